The precast column section routine decodes three reinforcement strings: corner bars, long-side bars and short-side bars. Each one goes through its own copy of the same block. That block sizes the cell into shared state, checks whether the cell type is 8, 16, 30 or 32, and reads a bar count and diameter from the matching parameter group. Supporting another layout type, or correcting how one type is read, means making the same edit in three places that can easily drift apart. I want that decoding to live in one place, with the drawn section and dimension chains staying exactly as they are.

DrawColSect11 parses three bar strings held in TEleSteelCol: m_sCornerSteel, m_sBSteel and m_sHSteel. Each is passed to TransSteel with the shared itemCell as a ref output. When that call succeeds and itemCell is not null, the method runs an identical block. It calls SizeToStates, reads GetCellType into sType1, and then walks a four-way ladder. Type 8 reads Parameter.Steel.number and diameter. Type 16 reads TwoRowSteel.number1 and diameter1. Type 30 reads PlusTwoRow.number1 and diameter1. Type 32 reads PlusThreeRow.number1 and diameter1. The results go into sNUmber and sDiameter1.

Those three blocks are character-for-character the same apart from the string fed to TransSteel and one comment. Only the corner block has the comment saying which types are read and that any other type keeps 0 and 12. That is the weakness. The knowledge of which cell types carry a usable count, and where in shared state that count lives, is spelled out three times in one method. A new layout type, or a fix for one branch (for example, a type that should read number2 rather than number1), has to be applied to every copy. If one copy is missed, the bottom chain and the right chain quietly disagree with the corner reading.

I will pull the body of that block into a single private helper on the partial class. It takes the parsed TCell plus the count and diameter by ref. Inside it I keep the order exactly as it is today: SizeToStates first, then GetCellType, then the ladder. SizeToStates is what fills the Parameter groups the ladder reads, so moving GetCellType ahead of it or skipping it would be a real behavioural change. The helper assigns to the ref parameters only inside the matching branches. A cell of any other type therefore leaves the caller's values untouched, just as the inline code left sNUmber at 0 and sDiameter1 at 12.

The TransSteel call and the itemCell null check stay at each call site. One reason is that the type of the m_s*Steel members is declared elsewhere, and I do not want the helper to depend on it. The bigger reason is that the reset logic around the long-side and short-side parses only makes sense next to the parse. The code sets sNUmber back to 0 and sDiameter1 back to 12 before each of those two parses, so a failed parse does not carry the corner values into the bottom or right chain. If the helper did the parse and the reset itself, that comment and those two lines would move away from the place where a reader needs them. Keeping the if at the call site also means the helper is never reached with a null cell, so it needs no guard of its own.

The code already suggests another shape: a helper that returns the pair instead of writing through ref. I am not taking it. The method already uses ref outputs throughout, with GetPreColSize filling three sizes by ref and TransDensity and TransSteel filling cells by ref. The callers also rely on "unchanged unless recognised" semantics, which ref expresses directly and a return value would have to imitate with a sentinel.

I am also not folding the stirrup decoding into this helper. The TransDensity path checks for type 9 and reads Parameter.Density.diameter. It reads a different group, has a different type test, and produces no count. Forcing it through the same ladder would blur two different meanings of a cell.

I also leave the bottom and right dimension chains alone, even though they are near copies of each other along different axes. They are a separate concern, and merging them would make this change about geometry rather than about reading bar data. The left and top chains use barDist and steelG in a different formula, so they do not belong in the same merge anyway.

The comment that now sits on the corner block describes the ladder, so it moves into the helper. I reword it to "leaves the values passed in untouched", because the helper does not know about the 0 and 12 defaults. At the corner call site I keep a short comment that states the consequence in the caller's terms, that an unrecognised type keeps 0 and 12, because that is still true there. The comment near the top saying both cells are reused as ref outputs by the later TransSteel calls remains accurate, since those calls are unchanged. The reset comment before the long-side parse is also still true as written.

Here is an example that should produce the same result before and after. Say m_sBSteel parses to a cell of type 16, and after SizeToStates the shared TwoRowSteel.number1 is 3 and diameter1 is 20. Today the inline block sets sNUmber to 3 and sDiameter1 to 20. The bottom chain then takes fCWidth minus twice the cover and splits it into four equal gaps. With width 0.5 and cover 0.03 that is 0.44 split into steps of 0.11, ending at 0.22. With the helper, the same branch sets the same two variables through ref, and the chain is computed from them unchanged.

Now a second example. Say m_sHSteel parses to a cell whose type is not one of the four. Today none of the branches fire, sNUmber stays at the freshly reset 0, and the right chain falls into the else branch, drawing one segment between the covers. With the helper, SizeToStates still runs, no branch assigns, the ref arguments keep 0 and 12, and the right chain takes the same else branch.

The failed-parse case is also unchanged. When TransSteel returns false, or returns a null itemCell, the helper is never called. sNUmber and sDiameter1 keep whatever the call site set just before, which is the declaration defaults for the corner and the reset values for the other two.

The sbyte types carry over directly. sType1 was declared as sbyte from GetCellType, and the Parameter fields were already assigned straight into the sbyte locals. The helper therefore declares its ref parameters as sbyte and adds no casts. GetSteelDiam(sDiameter1, 3) after the corner parse still sees the same sDiameter1 it saw before. Its result is still discarded there, and I am not touching that line.

The name of the helper must not collide with anything else in the partial TGraphGroup. That is probably fine with a name tied to the column section, but it still has to be checked against the other partial files when building. It is private, so nothing outside the class can come to rely on it. No public member changes, and callers that construct TGraphGroup or call its other members are unaffected.

A test should pin down the ladder itself. For each of types 8, 16, 30 and 32, the helper must return the count and diameter from the matching Parameter group. For any other type, it must leave non-default input values (say 5 and 14) exactly as passed. At the method level, a section drawn with each combination of recognised, unrecognised and unparsable strings should produce the same set of MarkInter segments as before, especially the split between the if branch and the else branch of the bottom and right chains.

@@ -119,30 +119,8 @@
             sbyte sDiameter1 = 12;
             if (TGsGlobal.WStates.GraphGroup.TransSteel(TEleSteelCol.m_sCornerSteel, ref itemCell, true) && itemCell != null)
             {
-                itemCell.SizeToStates();
-                // Only types 8, 16, 30 and 32 read a count and diameter; any other type keeps 0
-                // and 12.
-                sbyte sType1 = itemCell.GetCellType();
-                if (sType1 == 8) //单选筋
-                {
-                    sNUmber = TGsGlobal.WStates.Parameter.Steel.number;
-                    sDiameter1 = TGsGlobal.WStates.Parameter.Steel.diameter;
-                }
-                else if (sType1 == 16)
-                {
-                    sNUmber = TGsGlobal.WStates.Parameter.TwoRowSteel.number1;
-                    sDiameter1 = TGsGlobal.WStates.Parameter.TwoRowSteel.diameter1;
-                }
-                else if (sType1 == 30)
-                {
-                    sNUmber = TGsGlobal.WStates.Parameter.PlusTwoRow.number1;
-                    sDiameter1 = TGsGlobal.WStates.Parameter.PlusTwoRow.diameter1;
-                }
-                else if (sType1 == 32)
-                {
-                    sNUmber = TGsGlobal.WStates.Parameter.PlusThreeRow.number1;
-                    sDiameter1 = TGsGlobal.WStates.Parameter.PlusThreeRow.diameter1;
-                }
+                // An unrecognised cell type keeps the count at 0 and the diameter at 12.
+                ReadColSectSteel(itemCell, ref sNUmber, ref sDiameter1);
             }
 
             GetSteelDiam(sDiameter1, 3);
@@ -192,28 +170,7 @@
             //长边筋
             if (TGsGlobal.WStates.GraphGroup.TransSteel(TEleSteelCol.m_sBSteel, ref itemCell, true) && itemCell != null)
             {
-                itemCell.SizeToStates();
-                sbyte sType1 = itemCell.GetCellType();
-                if (sType1 == 8) //单选筋
-                {
-                    sNUmber = TGsGlobal.WStates.Parameter.Steel.number;
-                    sDiameter1 = TGsGlobal.WStates.Parameter.Steel.diameter;
-                }
-                else if (sType1 == 16)
-                {
-                    sNUmber = TGsGlobal.WStates.Parameter.TwoRowSteel.number1;
-                    sDiameter1 = TGsGlobal.WStates.Parameter.TwoRowSteel.diameter1;
-                }
-                else if (sType1 == 30)
-                {
-                    sNUmber = TGsGlobal.WStates.Parameter.PlusTwoRow.number1;
-                    sDiameter1 = TGsGlobal.WStates.Parameter.PlusTwoRow.diameter1;
-                }
-                else if (sType1 == 32)
-                {
-                    sNUmber = TGsGlobal.WStates.Parameter.PlusThreeRow.number1;
-                    sDiameter1 = TGsGlobal.WStates.Parameter.PlusThreeRow.diameter1;
-                }
+                ReadColSectSteel(itemCell, ref sNUmber, ref sDiameter1);
             }
             //画下侧
             fX1 = -0.5f * fCWidth;
@@ -259,28 +216,7 @@
             //短边筋
             if (TGsGlobal.WStates.GraphGroup.TransSteel(TEleSteelCol.m_sHSteel, ref itemCell, true) && itemCell != null)
             {
-                itemCell.SizeToStates();
-                sbyte sType1 = itemCell.GetCellType();
-                if (sType1 == 8) //单选筋
-                {
-                    sNUmber = TGsGlobal.WStates.Parameter.Steel.number;
-                    sDiameter1 = TGsGlobal.WStates.Parameter.Steel.diameter;
-                }
-                else if (sType1 == 16)
-                {
-                    sNUmber = TGsGlobal.WStates.Parameter.TwoRowSteel.number1;
-                    sDiameter1 = TGsGlobal.WStates.Parameter.TwoRowSteel.diameter1;
-                }
-                else if (sType1 == 30)
-                {
-                    sNUmber = TGsGlobal.WStates.Parameter.PlusTwoRow.number1;
-                    sDiameter1 = TGsGlobal.WStates.Parameter.PlusTwoRow.diameter1;
-                }
-                else if (sType1 == 32)
-                {
-                    sNUmber = TGsGlobal.WStates.Parameter.PlusThreeRow.number1;
-                    sDiameter1 = TGsGlobal.WStates.Parameter.PlusThreeRow.diameter1;
-                }
+                ReadColSectSteel(itemCell, ref sNUmber, ref sDiameter1);
             }
             //画右侧
             fX1 = 0.5f * fCWidth + c1;
@@ -326,5 +262,39 @@
             // Clearing the view keeps later drawing from targeting this section.
             TGsGlobal.WStates.DrawWindow.CanvasWin.m_pView = null;
         }
+
+        /// <summary>
+        /// 从已解析的钢筋单元读取根数和直径
+        /// </summary>
+        /// <param name="itemCell">TransSteel 解析得到的单元</param>
+        /// <param name="sNumber">根数，未识别的类型保持传入值</param>
+        /// <param name="sDiameter">直径，未识别的类型保持传入值</param>
+        private void ReadColSectSteel(TCell itemCell, ref sbyte sNumber, ref sbyte sDiameter)
+        {
+            itemCell.SizeToStates();
+            // Only types 8, 16, 30 and 32 read a count and diameter; any other type leaves the
+            // values passed in untouched.
+            sbyte sType1 = itemCell.GetCellType();
+            if (sType1 == 8) //单选筋
+            {
+                sNumber = TGsGlobal.WStates.Parameter.Steel.number;
+                sDiameter = TGsGlobal.WStates.Parameter.Steel.diameter;
+            }
+            else if (sType1 == 16)
+            {
+                sNumber = TGsGlobal.WStates.Parameter.TwoRowSteel.number1;
+                sDiameter = TGsGlobal.WStates.Parameter.TwoRowSteel.diameter1;
+            }
+            else if (sType1 == 30)
+            {
+                sNumber = TGsGlobal.WStates.Parameter.PlusTwoRow.number1;
+                sDiameter = TGsGlobal.WStates.Parameter.PlusTwoRow.diameter1;
+            }
+            else if (sType1 == 32)
+            {
+                sNumber = TGsGlobal.WStates.Parameter.PlusThreeRow.number1;
+                sDiameter = TGsGlobal.WStates.Parameter.PlusThreeRow.diameter1;
+            }
+        }
     }
 }
